On the head tab of the machine form, the buttons do not agree on where the selected head lives. The default three-axis static head is previewed and copied from its own file, but selecting it loads a different path. Exporting it looks among the five-axis heads, so the archive fails or holds the wrong head. Export also finds its folder by the name stored in the definition, so a copied or renamed head can export another head's files. Loading, editing, previewing, copying and exporting should all use the selected head, and the default static head should export as an importable archive.

The head tab works with three kinds of head: five-axis heads in folders under Heads, static heads in folders under Static3axhead3d, and the default static head, which is the single file Livemech\z.json. Copy, edit, preview, refresh and export each work out the path for themselves. Five separate versions of one rule have drifted apart, and that drift is the real problem.

The clearest disagreement is in RefreshHead. When Has5X is off, it always loads Static3axhead3d, then the text of Head2TypeStatic, then definition.json, whatever the index is. Edit and preview check for index 0 and go to Livemech\z.json. So with the default static head selected, CurHead is filled from a path that the other handlers never use for that head, while the preview button shows the real definition.

Export is worse off. button13_Click starts from Heads plus head.Name and switches to Static3axhead3d only when Has5X is off and the static index is above 0. For the default static head it therefore stays under Heads, the five-axis area. If no folder matches, GetFiles throws. If one does match, the user gets an archive of a five-axis head while believing they saved the static one.

The second fault in export is its use of head.Name at all. The comment there admits that the definition's name must match its folder. Nothing in the copy handler ensures that: it copies every file of the source folder unchanged into the new one, definition.json included. The stored name in a copy is then probably still the source's name, unless Load derives it from the path, which I would have to check.

Take a concrete case. A five-axis head A is copied to B, and B's definition still says A. With B selected, export today offers A as the file name and zips Heads\A. Any changes made to B since the copy are missing from the archive, and nothing tells the user. With the path taken from the selection, the offered name is B and the files come from Heads\B. If the stored name already equals the folder name, both ways give the same result, so ordinary heads export as they do now.

Now the default static head, with Has5X off and index 0, and suppose the list entry reads Default. Refresh today loads Static3axhead3d\Default\definition.json; afterwards it loads Livemech\z.json, the same file preview reads. Export today gathers files from a folder under Heads; afterwards it writes an archive with one entry, definition.json, whose content is z.json.

I want one answer to the question of which files belong to the selected head, so I put it in a few small private methods next to RefreshHead: whether the default static head is selected, the selected name, its folder, and its definition file. The alternative is to patch the two wrong branches in place. That is shorter, but it leaves five copies of the rule and invites the same drift when a path changes. The methods read the controls directly, as the handlers already do, so there is no new state to keep in step.

The comparison for the default head needs care because the handlers disagree there too. Edit and preview test for index equal to 0, while copy and the code that fills mac._staticheadDefinitionName test for index above 0. They differ only at -1, when nothing is selected. I treat anything not above 0 as the default, which matches the empty name stored on the machine for that case. At -1, edit and preview now open z.json instead of a path with an empty folder name, and that path could hardly have been useful.

Copy keeps its result. At present it sets sourcefold either to a folder or to the z.json file, and then asks File.Exists which of the two it has. Asking whether the default head is selected is more direct. If z.json is missing, the present code falls through to enumerating a file path as a directory, which throws. Afterwards File.Copy throws instead. Either way the new folder has already been created by then, and I leave that as it is.

In the archive, z.json has to be called definition.json, because that is the name every folder-based head uses, and it is also the name copy gives the file. Adding it under its own name would produce a zip that imports without complaint and then has no definition. The zip library lets me add the file at the archive root and then set the entry's FileName, so no temporary copy on disk is needed. Folder-based heads still go through AddFiles with the same Strings.alldot pattern and the empty directory path.

The suggested file name needs a decision as well. For a head with a folder I offer the selected list entry, since the import side appears to name the new folder after the archive, and offering the source's name for a copy would aim a later import at the wrong head. For the default static head I keep offering CurHead.Name, as today. Offering its list text instead could lead an import straight back to the first entry of the list, which always means the built-in file. The user can type any name in the dialog in either case.

Loading z.json on refresh has a visible consequence. The RTCP panels are chosen from the RTCPMethod of CurHead, so for the default static head they now follow the real definition. I believe the RTCP area is still switched off for static heads further down, so nothing new should become editable, but it is worth looking at once on screen. I keep the Load call unconditional as it is now, since how Load treats an absent file is not something this work should alter. The comment above CurHead speaks of export working on the head last loaded; export now follows the selection for its files, so that comment has to say what is true.

Outside the head tab little should move. The machine form is built by the process form from a Machine2, and neither that constructor nor the tab switching it triggers needs anything different. The new methods are private to the class, and mac.HeadDefinition and the stored static name keep their present values, so saved machines are unaffected.

Tests should pin the path for each kind of selection: a five-axis head, a static head at index 1, the default at index 0, and no static selection at -1. For export, a copy whose stored name differs from its folder must yield the files of its own folder and offer its own name. The default static head must yield an archive with exactly one entry named definition.json and the bytes of z.json. Importing that archive under a fresh name should then give a static head that previews like the default one.

@@ -161,21 +161,12 @@
                     return;
                 }
                 System.IO.Directory.CreateDirectory(fold);
-                string sourcefold = CoreAPI.PathShared + "Heads\\" + Head2Type.Text;
-                if(!Has5X.Checked)
-                {
-                    // The default static head (index 0) is read from Livemech\z.json. That path is
-                    // a file, so it is copied as the new head's definition.
-                    sourcefold = CoreAPI.PathShared + "Livemech\\z.json";
-                    if(Head2TypeStatic.SelectedIndex>0)
-                        sourcefold = CoreAPI.PathShared + "Static3axhead3d\\" + Head2TypeStatic.Text;
-                }
-                // A file source (the default z.json) becomes definition.json in the new folder; a
-                // folder source has each of its files copied under the same name.
-                if (System.IO.File.Exists(sourcefold))
-                    System.IO.File.Copy(sourcefold, System.IO.Path.Combine(fold, "definition.json"));
+                // The default static head is a single file and becomes definition.json in the new
+                // folder; any other head has each of its files copied under the same name.
+                if (IsDefaultStaticHead())
+                    System.IO.File.Copy(SelectedHeadDefinition(), System.IO.Path.Combine(fold, "definition.json"));
                 else
-                foreach (var file in System.IO.Directory.EnumerateFiles(sourcefold))
+                foreach (var file in System.IO.Directory.EnumerateFiles(SelectedHeadFolder()))
                 {
                     string dest = System.IO.Path.Combine(fold, System.IO.Path.GetFileName(file));
                     System.IO.File.Copy(file, dest);
@@ -201,18 +192,7 @@
 
         private void Head2EditBtn_Click(object sender, EventArgs e)
         {
-            // Picks the same definition file as the preview: five-axis heads and non-default
-            // static heads use <folder>\definition.json, the default static head uses
-            // Livemech\z.json.
-            string fileg = CoreAPI.PathShared + "Heads\\" + Head2Type.Text + "\\definition.json";
-            if(!Has5X.Checked)
-            {
-                if(Head2TypeStatic.SelectedIndex==0)
-                    fileg = CoreAPI.PathShared + "Livemech\\z.json";
-                else
-                    fileg = CoreAPI.PathShared + "Static3axhead3d\\" + Head2TypeStatic.Text + "\\definition.json";
-
-            }
+            string fileg = SelectedHeadDefinition();
 
 
             // The second argument is the inverse of the angle-interpolation check box; RefreshHead
@@ -224,15 +204,7 @@
 
         private void Head2PreviewBtn_Click(object sender, EventArgs e)
         {
-            string fileg = CoreAPI.PathShared + "Heads\\" + Head2Type.Text + "\\definition.json";
-            if (!Has5X.Checked)
-            {
-                if (Head2TypeStatic.SelectedIndex == 0)
-                    fileg = CoreAPI.PathShared + "Livemech\\z.json";
-                else
-                    fileg = CoreAPI.PathShared + "Static3axhead3d\\" + Head2TypeStatic.Text + "\\definition.json";
-
-            }
+            string fileg = SelectedHeadDefinition();
 
             // Without a definition file the preview is skipped and the rotation stays unchanged.
             if (!System.IO.File.Exists(fileg)) return;
@@ -263,6 +235,35 @@
         {
             RefreshHead();
         }
+        // True when the built-in static head is selected. No selection (-1) counts as the default
+        // too, in line with the empty name RefreshHead stores in mac for it.
+        bool IsDefaultStaticHead()
+        {
+            return !Has5X.Checked && Head2TypeStatic.SelectedIndex <= 0;
+        }
+
+        // The selected entry of whichever combo box matches Has5X.
+        string SelectedHeadName()
+        {
+            return Has5X.Checked ? Head2Type.Text : Head2TypeStatic.Text;
+        }
+
+        // The folder of the selected head. The default static head has no folder of its own, so
+        // callers check IsDefaultStaticHead first.
+        string SelectedHeadFolder()
+        {
+            string root = Has5X.Checked ? "Heads\\" : "Static3axhead3d\\";
+            return CoreAPI.PathShared + root + SelectedHeadName();
+        }
+
+        // The definition file of the selected head: Livemech\z.json for the default static head,
+        // <folder>\definition.json for every other one.
+        string SelectedHeadDefinition()
+        {
+            if (IsDefaultStaticHead()) return CoreAPI.PathShared + "Livemech\\z.json";
+            return SelectedHeadFolder() + "\\definition.json";
+        }
+
         private void RefreshHead()
         {
             // Edit button and panel24 are available only for five-axis heads.
@@ -283,17 +284,10 @@
             Head2Type.Visible = Has5X.Checked;
             Head2TypeStatic.Visible = !Has5X.Checked;
 
-            // CurHead is replaced on every refresh, so the export in button13_Click always works
-            // on the head last loaded here.
+            // CurHead is replaced on every refresh and read from the same file that copy, edit,
+            // preview and export use for the selected head.
             CurHead = new HeadDefinition();
-            if(Has5X.Checked)
-            { 
-                CurHead.Load(CoreAPI.PathShared + "Heads\\" + Head2Type.Text + "\\definition.json");
-            }
-            else
-            {
-                CurHead.Load(CoreAPI.PathShared + "Static3axhead3d\\" + Head2TypeStatic.Text + "\\definition.json");
-             }
+            CurHead.Load(SelectedHeadDefinition());
             HeadDefinition head = CurHead;
             // RTCPMethod 2 shows panel23, 1 shows panel22 moved onto panel23's place so both use
             // the same spot, and any other value disables the RTCP area.
@@ -382,26 +376,29 @@
 
         private void button13_Click(object sender, EventArgs e)
         {
-            HeadDefinition head = CurHead;
             using (SaveFileDialog sf = new SaveFileDialog())
             {
-                // The export folder is found from head.Name, so the definition's name must match
-                // its folder under Heads or Static3axhead3d.
-                sf.FileName = head.Name;
+                // The import names the head's folder after the archive, so the selected entry is
+                // suggested; the name inside the definition can still be that of the head it was
+                // copied from. Only the default static head, which has no folder, suggests the
+                // definition's name.
+                sf.FileName = IsDefaultStaticHead() ? CurHead.Name : SelectedHeadName();
                 sf.Filter = Strings.ZipFilename;
                 sf.OverwritePrompt = true;
                 if(sf.ShowDialog() == DialogResult.OK)
                 {
-                    string fold = CoreAPI.PathShared + "Heads\\" + head.Name;
-                    if(!Has5X.Checked && Head2TypeStatic.SelectedIndex>0)
-                    {
-                        fold = CoreAPI.PathShared + "Static3axhead3d\\" + head.Name;
-                    }
                     using (ZipFile zip = new ZipFile())
                     {
                         // Files are added with an empty directory path, so they sit at the archive
                         // root, which is the flat layout Head2ImportBtn_Click extracts.
-                        zip.AddFiles(System.IO.Directory.GetFiles(fold, Strings.alldot), "");
+                        if (IsDefaultStaticHead())
+                        {
+                            // z.json is stored as definition.json, the name an imported head needs.
+                            ZipEntry ze = zip.AddFile(SelectedHeadDefinition(), "");
+                            ze.FileName = "definition.json";
+                        }
+                        else
+                            zip.AddFiles(System.IO.Directory.GetFiles(SelectedHeadFolder(), Strings.alldot), "");
                         zip.Save(sf.FileName);
                     }
 
